Function names that clearly state their polarity can still come out as NA. ParsePolarity looks only at the very first character, so " +Q1", "[+] Q1" and "(-) Q1" are not recognised. Full-width plus and minus signs and the mathematical minus sign are unknown to both ParsePolarity and ParsePolarityChar. Please have names that begin with white space or with a bracketed sign give the right polarity, and accept those extra sign forms in both helpers. A bracketed word such as "(no name)" must stay NA, and names recognised today must keep their result.

ParsePolarity takes the lower-cased first character of the function name and switches on it: '+' or 'p' gives Positive, '-' or 'n' gives Negative, anything else gives NA. The comment above that line already admits that " +Q1" gives NA because of its leading space. The comments in the switch even speak of "[+]  or the like", yet a name that really starts with "[+]" fails, because its first character is the bracket. So the polarity is in the name and is lost only because of what stands in front of it.

The second gap is the set of signs. ParsePolarityChar accepts only the ASCII '+' and '-', and ParsePolarity repeats the same two. Text typed with a Japanese input method easily contains the full-width forms U+FF0B and U+FF0D, and the summary of ParsePolarity is itself in Japanese, so such names are probably not far-fetched here. The mathematical minus U+2212 is another common stand-in for the hyphen. All three give NA at present in both helpers.

I want the signs defined in one place, so ParsePolarityChar gets the extra cases and ParsePolarity asks it first, keeping only the letters 'p' and 'n' in its own switch. The alternative is to add the same cases to both switches, but then the two lists can drift apart. The letters must not move into ParsePolarityChar, since its summary says that they give NA there, and a caller may depend on that.

For the position, I trim leading white space and then step over at most one opening bracket, along with any white space after it. Searching the whole name for a sign would be simpler to write but far too greedy: a hyphen in the middle of "Q1-scan" says nothing about polarity. Staying at the front of the name keeps the rule that exists today and only ignores decoration before it.

Inside a bracket I accept a sign only, not a letter. If letters counted there, "(no name)" would turn from NA into Negative merely because it starts with 'n'. The price is that "[pos]" stays NA, which is what it gives now, so nothing gets worse. Outside brackets the letters work as before, and they now also work after white space, so " pos" becomes Positive.

Two traces show the difference. For " +Q1" the present code switches on the space and returns NA; the new code trims to "+Q1", ParsePolarityChar sees '+', and the result is Positive. For "[-] Q1" the present code switches on '[' and returns NA; the new code drops the bracket, is left with "-] Q1", and returns Negative. For plain "+Q1" and "Neg" nothing is trimmed and no bracket is found, so they still give Positive and Negative: the first through ParsePolarityChar, the second through the letter switch.

The edge cases are mostly about length. The blank check guarantees a character after trimming, but not after the bracket is dropped, so a name that is just "[" needs its own NA return before the first character is read again. A mixed marker such as "[+/-]" becomes Positive, because only the first sign counts; "+/-" without brackets already behaves that way, and I prefer to keep the two alike. I leave the en dash out, since it is more a punctuation mark than a sign.

Callers of ParsePolarityChar will notice that the three extra characters no longer give NA, which is intended. The comment at the top of the file and both summaries have to follow, as they describe a leading character and only two symbols. Tests should pin " +Q1", "[+] Q1", "( - ) Q1", each new sign form through both helpers, and "+Q1", "pos" and "Neg" as they are today. They should also hold "(no name)", "[pos]" and "[" at NA, and check that 'p' and 'n' still give NA in ParsePolarityChar.

@@ -4,8 +4,8 @@
  * point and range types. GetAnalysisType and GetDetectorAndQuanTypes classify a function in the
  * same way: MS, analog and PDA function types pair with Qual/MS, Analog/Analog and DAD/DAD.
  * GetDetectorAndQuanTypes uses GetQuanType to split MRM functions into SIM or SRM. The polarity
- * helpers read either an enum, the leading character of a function name or a single symbol
- * character, and each returns NA when nothing matches.
+ * helpers read either an enum, the start of a function name (after any white space and one opening
+ * bracket) or a single sign character, and each returns NA when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,7 @@
 
     /// <summary>
     /// Function名のPolariry文字列をEnumに変更する.
+    /// Leading white space and one opening bracket are skipped; after a bracket only a sign counts.
     /// </summary>
     /// <param name="funcName">Polariry文字列.</param>
     /// <returns>AlroliaPolarityTypes.</returns>
@@ -144,21 +145,36 @@
             return AlroliaPolarityTypes.Both;
         }
 
-        // The blank check above guarantees a first character exists. Only that character counts:
-        // "+Q1" and "pos" give Positive, "Neg" gives Negative, and " +Q1", which has a leading
-        // space, gives NA.
-        char c = char.ToLower(funcName[0]);
-
-        switch (c)
-        {
-            // [+]  or the like
-            case '+':
+        // The blank check above guarantees that a character is left after trimming.
+        string marker = funcName.TrimStart();
+        bool isBracketed = IsOpeningBracket(marker[0]);
+
+        if (isBracketed)
+        {
+            marker = marker.Substring(1).TrimStart();
+
+            // The name is nothing but an opening bracket.
+            if (marker.Length == 0)
+            {
+                return AlroliaPolarityTypes.NA;
+            }
+        }
+
+        // Only the first remaining character counts: "+Q1", " +Q1" and "[+] Q1" give Positive.
+        AlroliaPolarityTypes signPolarity = marker[0].ParsePolarityChar();
+
+        // Letters do not count after a bracket, so "(no name)" gives NA and not Negative.
+        if (isBracketed || signPolarity != AlroliaPolarityTypes.NA)
+        {
+            return signPolarity;
+        }
+
+        switch (char.ToLower(marker[0]))
+        {
             // the like to be "P"
             case 'p':
                 return AlroliaPolarityTypes.Positive;
 
-            // [-]  or the like
-            case '-':
             // the like to be "N"
             case 'n':
                 return AlroliaPolarityTypes.Negative;
@@ -169,8 +185,16 @@
     }
 
     /// <summary>
-    /// Only the two symbols are accepted here, so 'p' and 'n', which ParsePolarity accepts, give
-    /// NA.
+    /// Square and round opening brackets, in their ASCII and full-width forms.
+    /// </summary>
+    private static bool IsOpeningBracket(char c)
+    {
+        return c == '[' || c == '(' || c == '\uFF3B' || c == '\uFF08';
+    }
+
+    /// <summary>
+    /// Only plus and minus signs are accepted here, so 'p' and 'n', which ParsePolarity accepts,
+    /// give NA.
     /// </summary>
     internal static AlroliaPolarityTypes ParsePolarityChar(this char c)
     {
@@ -178,10 +202,16 @@
         {
             // [+]  or the like
             case '+':
+            // full-width plus
+            case '\uFF0B':
                 return AlroliaPolarityTypes.Positive;
 
             // [-]  or the like
             case '-':
+            // full-width minus
+            case '\uFF0D':
+            // mathematical minus
+            case '\u2212':
                 return AlroliaPolarityTypes.Negative;
 
             default:
